The TSL cache folder is read only once, when the local store is created. If a list expires in memory, or was never loaded, a long-running process reports it as absent even when another process sharing the folder has since saved a valid copy, so callers have to download it again. A lookup should use such a saved copy when it is valid, because avoiding downloads is the cache's purpose.

Get computes the digest of the URI, looks it up in memory and returns the entry only if SchemeInfo.IsInsideValidity holds; in every other case it returns null. The folder is listed by loadTslsFromCache, which runs only from the constructor. After that, nothing another process writes to the same folder can reach this one. The online store asks Get for a source and hands lists back through Set, so a null here most likely costs a download even though a good file may already be on disk.

I want the miss path of Get to try the one file that belongs to the requested URI. Its name is the digest Get already has, so there is no need to list the folder again. Reloading everything on a miss would decode unrelated lists, and a folder watcher would add background work and lifetime questions to a simple store. Hits in memory stay as cheap as they are, because the disk is touched only where null is returned today.

Suppose memory holds a list for a URI that expired yesterday, and another process has since saved a valid one under the same digest. Today Get returns null. With the fallback it decodes the file, puts the list in the dictionary and returns it, so the next call is answered from memory. If the file holds the same expired list, Get returns null in both cases, and the same goes for a URI with no file at all.

The read happens under the _store lock, which should keep it from overlapping a write by Set in this process. Since another thread may store a valid list between the first lookup and the moment the lock is taken, I check the dictionary again inside it before going to disk. Another process can still be halfway through writing, so a file that cannot be read or decoded has to count as a miss with a warning, the way loading treats damaged files. The cost is that an expired or damaged file is read again on each miss until a valid list replaces it, and a damaged one logs a warning each time. I accept that, since a miss would normally lead to a far more expensive download. Three comments also need correcting: the one in Get saying an expired entry is reported as absent, which makes callers download it again, the one saying the constructor's load is the only way disk entries enter memory, and the one saying an unlistable folder means every list is downloaded on first request.

A test should create the store, then place a valid encoded list in the cache folder under the URI's digest and check that Get returns it, and that a second Get still does after the file is deleted. It should also check that an expired file, a file of garbage bytes and a missing file each give null without an exception escaping.

@@ -44,23 +44,24 @@
 			string uriDigest = getUriDigest(schemeUri);
 			TrustServiceListInfo tslEntry = getFromStore(uriDigest);
 
-			// An entry whose validity has passed stays in the dictionary but is reported as
-			// absent, which makes callers download it again.
+			// An entry whose validity has passed stays in the dictionary until a valid one
+			// replaces it. It is reported as absent, which makes callers download it again,
+			// unless the cache folder has a valid copy by now.
 			if (tslEntry != null && tslEntry.SchemeInfo.IsInsideValidity) { /*check for date*/
 				return tslEntry;
 			}
-			return null;
+			return reloadFromCache(uriDigest);
 		}
 
 		/// <summary>
-		/// Runs only from the constructor, so this is the one place disk entries enter memory;
-		/// later writes go through Set.
+		/// Runs only from the constructor. Files saved later by other processes are picked up one
+		/// at a time by reloadFromCache; writes of this process go through Set.
 		/// </summary>
 		private void loadTslsFromCache() {
 			lock (_store) {
 				try {
 					// If the cache folder cannot be listed, the store starts empty and every list
-					// is downloaded on first request.
+					// is looked up by its file name, then downloaded if needed, on first request.
 					var cacheFileNames = Directory.GetFiles(InternalUtil.TslCachePath);
 					foreach (var cacheFileName in cacheFileNames) {
 						try {
@@ -115,6 +116,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a list that another process sharing the cache folder saved after this store
+		/// was loaded. Returns null if there is no file or if its list is not currently valid.
+		/// </summary>
+		private TrustServiceListInfo reloadFromCache(string uriDigest) {
+
+			// Set writes files under the same lock, so this read cannot overlap its writes.
+			lock (_store) {
+				// Another thread may have stored a valid list since the caller's lookup.
+				TrustServiceListInfo current = getFromStore(uriDigest);
+				if (current != null && current.SchemeInfo.IsInsideValidity) {
+					return current;
+				}
+
+				try {
+					var cacheFileName = Path.Combine(InternalUtil.TslCachePath, uriDigest);
+					if (File.Exists(cacheFileName)) {
+						XmlTsl tslInfo = XmlTsl.Decode(File.ReadAllBytes(cacheFileName));
+						if (tslInfo.SchemeInfo.IsInsideValidity) {
+							_store[uriDigest] = tslInfo;
+							return tslInfo;
+						}
+					}
+				}
+				catch (Exception ex) {
+					Logger.Warning(ex, "Failed to reload TSL from cache directory. Digest: {0}", uriDigest);
+				}
+				return null;
+			}
+		}
+
 		private static string getUriDigest(Uri schemeUri) {
 			return string.Join(string.Empty, DigestAlgorithm.SHA1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(schemeUri.AbsoluteUri)).Select(b => b.ToString("X2")));
 		}
